The ReportsViewModel constructor is hard to review: its six dependencies, four of them the same type, sit on one very long line, and event-raising logic is mixed in with storing them. Make it easy to read, with no change for callers or subscribers.

The constructor does two jobs. It checks and stores six dependencies, and it also holds the behaviour of EditEmailSendingSettingsCommand as an inline lambda, with a two-line comment explaining when the event is read. The signature adds to the load: antivirusForMailboxReport, antivirusForTransportReport, antispamReport and quickReports are all ReportViewModel, so the compiler cannot catch two of them being swapped, and on a single line a reader can easily miss it too.

I want one parameter per line, and the raising of the event in a small private method that carries the explanation. The constructor then only says which method the command runs. The tempting shortcut is to hand EditEmailSendingSettingsRequested straight to CommandSkeleton, but that would capture the delegate as it stands during construction, which is just Actions.DoNothing, and every later subscriber would be ignored. A method body reads the event on each call, as the lambda does, so that is the form to use. CommandSkeleton already takes a parameterless lambda that returns nothing, so a private void method without parameters should fit the same argument.

Take a host that builds the view model, then subscribes a handler, then executes the command. Today the lambda reads the event at execution and calls the no-op followed by the handler; with the method, the same two calls happen in the same order. With no subscriber, both forms call only Actions.DoNothing and nothing visible happens. If the handler is unsubscribed again, the no-op is still there, so no null check is needed.

Parameter names, types and order have to stay as they are, so that positional and named arguments both keep compiling. The comment about late handlers belongs with the method, since that is where the event is now read. A test worth having subscribes after construction, executes the command once and expects exactly one call; a second executes it with no subscriber and expects no exception.

@@ -23,7 +23,13 @@
         /// </summary>
         public event Action EditEmailSendingSettingsRequested = Actions.DoNothing;
 
-        public ReportsViewModel(FeaturesViewModel features, ReportViewModel antivirusForMailboxReport, ReportViewModel antivirusForTransportReport, ReportViewModel antispamReport, ReportViewModel quickReports, GeneratedReportListViewModel generatedReports)
+        public ReportsViewModel(
+            FeaturesViewModel features,
+            ReportViewModel antivirusForMailboxReport,
+            ReportViewModel antivirusForTransportReport,
+            ReportViewModel antispamReport,
+            ReportViewModel quickReports,
+            GeneratedReportListViewModel generatedReports)
         {
             AdvancedGuard.CheckValuesNotNull(features, antivirusForMailboxReport, antivirusForTransportReport, antispamReport, quickReports, generatedReports);
             Features = features;
@@ -32,9 +38,14 @@
             AntispamReport = antispamReport;
             QuickReports = quickReports;
             GeneratedReports = generatedReports;
-            // The lambda reads the event when the command runs, so handlers added after
-            // construction are still called.
-            EditEmailSendingSettingsCommand = new CommandSkeleton(() => EditEmailSendingSettingsRequested());
+            EditEmailSendingSettingsCommand = new CommandSkeleton(RaiseEditEmailSendingSettingsRequested);
+        }
+
+        // Reads the event each time the command runs, so handlers added after construction are
+        // still called. Passing the event itself to the command would miss them.
+        private void RaiseEditEmailSendingSettingsRequested()
+        {
+            EditEmailSendingSettingsRequested();
         }
 
         public FeaturesViewModel Features { get; private set; }
